Stepping the detector bias with Inc and Dec moves it by only 1, so getting from the default 17700 to a noticeably different bias takes hundreds of clicks. Holding Shift while clicking either bias button should move it by 100 instead. Steps must stop at the ends of the range rather than wrapping around.

Today incBiasButton_Click and decBiasButton_Click always write CurrentBias plus or minus 1, guarded by CurrentBias < BIAS_UPPER_LIMIT and CurrentBias > 0. Gain runs from 0 to 255 and LLD up to 4095, so single steps are tolerable there. Bias sits in the tens of thousands, with DEFAULT_BIAS at 17700, and a single step is far too fine for any real adjustment. The only other route is typing a value into biasNumeric and pressing Write, which loses the quick nudge-and-watch workflow that the Inc and Dec buttons exist for.

I want a coarse step without new controls, because the buttons are laid out by the designer and this class only handles their clicks. Reading Control.ModifierKeys inside the click handlers gives a Shift-modified click with nothing more than System.Windows.Forms, which is already imported. A BIAS_COARSE_STEP constant of 100 sits beside the other bias limits, and a small BiasStep property returns either it or 1, so both handlers share one rule. I leave gain and LLD alone, since their ranges do not call for it.

Edge cases: with a larger step, the plain subtraction could go negative, and casting a negative int to UInt16 wraps to a huge bias. At CurrentBias 50, a Shift+Dec would give -50, so the lower result is clamped to BIAS_LOWER_LIMIT and writes 0. On the upper side, CurrentBias only ever comes from DEFAULT_BIAS, the 0 set in OnDeviceChanged, or UInt16 reads and writes, so it never exceeds 65535. At 65500, however, Shift+Inc would give 65600, which wraps to 64 when cast. I clamp the target to UInt16.MaxValue. This also means a plain Inc at exactly 65535 now writes 65535 again instead of wrapping to 0. The existing guards on CurrentBias stay as they are, so Dec at 0 still does nothing.

Examples: at 17700, a plain Inc writes 17701 as before, while Shift+Inc writes 17800 and Shift+Dec writes 17600. A test should pin down the clamping at 0 and at 65535, and check that an unmodified click still moves the bias by exactly 1.

@@ -27,6 +27,10 @@
         /// </summary>
         const int BIAS_UPPER_LIMIT = 999999;
         const int BIAS_LOWER_LIMIT = 0;
+        /// <summary>
+        /// Step used by incBiasButton and decBiasButton while Shift is held.
+        /// </summary>
+        const int BIAS_COARSE_STEP = 100;
 
         const int DEFAULT_THRESHOLD = 600;
 
@@ -319,12 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Bias Inc and Dec move by BIAS_COARSE_STEP while Shift is held, otherwise by 1.
+        /// </summary>
+        int BiasStep
+        {
+            get { return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? BIAS_COARSE_STEP : 1; }
+        }
+
         private void incBiasButton_Click(object sender, EventArgs e)
         {
-            // Example: with CurrentBias at 17700 Inc writes 17701; at 0 Dec does nothing.
+            // Example: with CurrentBias at 17700 Inc writes 17701, or 17800 with Shift held; at
+            // 0 Dec does nothing. Results are clamped so the UInt16 cast never wraps.
             if (CurrentBias < BIAS_UPPER_LIMIT)
             {
-                WriteBiasValue((UInt16)(CurrentBias + 1));
+                WriteBiasValue((UInt16)Math.Min(CurrentBias + BiasStep, UInt16.MaxValue));
             }
         }
 
@@ -332,7 +345,7 @@
         {
             if (CurrentBias > 0)
             {
-                WriteBiasValue((UInt16)(CurrentBias - 1));
+                WriteBiasValue((UInt16)Math.Max(CurrentBias - BiasStep, BIAS_LOWER_LIMIT));
             }
         }
 
